Only one test cancels a backup, and it stops at checking that the cancel reached the cloud and the session lease is gone. Nothing shows that the reader then accepts and finishes a later job on the same bench, or that a second backup can be cancelled just as cleanly. It is also not checked that the running backup carries on after a refused second start. The start-and-wait-for-progress and cancel-and-check steps are written inline, so they cannot be reused at another frequency. I want these cancel cases covered, with the shared steps reusable.

The cancel test does everything inline. It posts a backup start with frequency 1000000, readCount 1, acknowledge true and the bench's output folder. It then polls /api/state up to 400 times, 25 ms apart, until the state holds a progress percent above zero. After that it checks that the job is running, that the action is "backup" and that the percent is between 10 and 90. Next it confirms that a detect start gets 409, cancels, waits for Idle, and checks the stage "已取消", the error text, an empty output folder, a "cancel" in the tap's operations and an empty leases folder.

That test shows the cancel tidies up after itself. It does not show that the tidy-up leaves the reader usable. An empty leases folder and a recorded cancel are both consistent with a reader whose internal running flag or session handle is never reset. In that case the next /api/start would fail, or would hang on a session the cloud already considers closed. Cancellation is a path where a job ends early, so it is a likely place for half-reset state, and nothing exercises the job after it.

The 409 check has a similar gap. The test confirms that the second start is refused, but not that the refusal leaves the backup alone. A refusal that accidentally cleared or replaced the running job would still answer 409 and still pass the test. The cancel that follows would then act on an already changed state.

I want two new behaviours covered. First, after a mid-read cancel on a bench, a detect on the same bench runs to "检测完成" and reports the board's idcode, and the cloud sees a fresh "start" after the "cancel". Second, a backup can be started and cancelled twice in a row, and each round leaves the leases folder empty with exactly one more "cancel" recorded. Both need the same two steps the existing test performs inline. I am moving them into private helpers, Midway and CancelAndWait, instead of copying the loop three times.

Midway takes the bench and an optional frequency that defaults to 1000000. That is the small option this adds: a caller can start the mid-read backup at another accepted rate. It posts exactly the body the old test posted, with the frequency substituted, and polls with the same 400 × 25 ms bound and the same "percent above zero" condition. It keeps the running, action and 10–90 percent asserts and returns the state it stopped on. Because the default is 1000000, the existing cancel test calls it with no argument and sends the same request as before.

CancelAndWait posts /api/cancel, waits for Idle, and checks the stage, the error text and the missing-or-empty output folder, then returns the idle state. The tap and lease checks stay in the tests. They depend on what each test expects: the original expects at least one cancel, while the repeated-cancel test expects a count that grows by one per round.

I considered making the original test a Theory over frequencies instead. That would only repeat the same single cancel at another rate and would still never look at what happens afterwards, which is the actual gap. A helper also keeps the assertions in one place. If the cancelled-stage text ever changes, it changes once.

For the refused-start gap, the cancel test now reads /api/state straight after the 409. It checks that running is still true and the action is still "backup" before cancelling. The window is the same one the cancel itself relies on. Progress was between 10 and 90 percent a moment earlier on a 1048576-byte flash, so the read should still be going.

Take the new detect-after-cancel test. Today nothing runs a job after a cancel at all, so a reader that stayed stuck would pass every test. Under the new test, Midway brings the backup to, say, 30 percent. CancelAndWait returns an idle state with stage "已取消". The leases folder is checked empty. Then bench.Run("detect") has to come back with stage "检测完成" and idcode "0x0362d093", the same values DetectReportsTheBoardsDevice expects from a fresh bench. For the tap I copy Operations into a list and require the last index of "start" to be greater than the first index of "cancel". With a sequence like start, cancel, start that is 2 > 1 and passes. If the detect never reached the cloud, the last "start" would sit at index 0 and the check would fail, printing the operations in its message.

I avoid assuming more than I know about the operation stream. The stale-lease test shows cancel and start as the first two entries when a stale lease exists. Here there is no stale lease, and there may well be other operations in between, so I compare positions instead of the whole sequence. I also do not assert that the detect's own lease is gone afterwards. Nothing in the file shows when a finished job removes its lease, so I only check the folder right after the cancel, which the existing test already establishes.

The repeated-cancel test loops two rounds on one bench with a 1048576-byte flash. The first round uses Midway's default 1000000. The second passes 2000000, a frequency the parameter test treats as valid in its good request, so the new option gets used. Probably the stubbed tool's progress pace does not depend on the frequency, which keeps the 10–90 window reachable, but this is the assumption to watch if that round turns flaky. After each round the leases folder must be empty and the number of "cancel" entries in the tap must equal the round number. That pins down that each cancel sends exactly one cloud cancel and that the second session is not mistaken for a stale one needing an extra cancel.

Edge cases: if Midway's poll runs out without progress, state may lack "progress". The InRange line would then throw on the missing key rather than give a tidy message. The running assert comes first, though, and prints the serialized state, so a stuck start still shows up clearly. That is the same order the old inline code used. If Idle returned before the cancel took effect, the stage check in CancelAndWait fails in the helper and points at the cancel rather than at the detect that follows.

Beyond the three tests and the two helpers, only the class header comment needs to change. It currently describes the stubs path, the explorer log and the tap. I am adding a sentence that says mid-read cancels go through Midway and CancelAndWait, so a reader of the header knows where the polling bounds live now that they are no longer in the cancel test.

Nothing else in the file moves. The detect, probe, diagnose, info, open-folder, parameter and stale-lease tests keep their bodies. The cancel test keeps its name and every check it made before: the ones now made inside the helpers, plus the tap and lease checks that stay in the test. The only check it gains is the state read after the 409.

@@ -4,6 +4,8 @@
  * and folder effects that follow. The static constructor puts the stubs folder first on PATH and
  * points EXPLORER_LOG at a log file, and AssertOpened polls that log to confirm a folder was
  * opened. Tests that watch cloud traffic pass a Tap to the Bench and read its recorded operations.
+ * Tests that stop a backup mid-read start it with Midway, which waits for read progress, and stop
+ * it with CancelAndWait, which checks that the read was cancelled and wrote nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,40 @@
         Assert.Contains(folder, File.ReadAllLines(Opened));
     }
 
+    /// <summary>
+    /// Starts a one-read backup into the bench's output folder at the given frequency, then polls
+    /// the state up to 400 times, 25 ms apart, until it carries a progress percent above zero, so
+    /// a cancel that follows arrives mid-read. Checks that the backup is running with progress
+    /// between 10 and 90 percent and returns that state.
+    /// </summary>
+    private static async Task<Dictionary<string, object>> Midway(Bench bench, int frequency = 1000000) {
+        await bench.Call("/api/start", new { action = "backup", frequency = frequency, readCount = 1, acknowledge = true, outputDir = bench.Output });
+        Dictionary<string, object> state = null;
+        for (int i = 0; i < 400 && (state == null || !state.ContainsKey("progress") || Convert.ToDouble(CloudWorkflowClient.Obj(state["progress"])["percent"]) <= 0); i++) {
+            await Task.Delay(25);
+            state = await bench.Call("/api/state");
+        }
+        // The tool's read progress reaches the state while it runs.
+        Assert.True(Equals(state["running"], true), CloudWorkflowClient.Json().Serialize(state));
+        Assert.Equal("backup", state["action"]);
+        Assert.InRange(Convert.ToDouble(CloudWorkflowClient.Obj(state["progress"])["percent"]), 10, 90);
+        return state;
+    }
+
+    /// <summary>
+    /// Cancels the running job, waits until the bench is idle and checks that the read is
+    /// reported as cancelled and left no file in the output folder. Returns the idle state.
+    /// </summary>
+    private static async Task<Dictionary<string, object>> CancelAndWait(Bench bench) {
+        await bench.Call("/api/cancel", new { });
+        var state = await bench.Idle();
+        Assert.Equal("已取消", state["stage"]);
+        Assert.Equal("已取消读取，未生成固件文件。", state["error"]);
+        // Passes when the output folder is missing or holds no files.
+        Assert.False(Directory.Exists(bench.Output) && Directory.EnumerateFiles(bench.Output).Any());
+        return state;
+    }
+
     [Fact]
     public async Task DetectReportsTheBoardsDevice() {
         var bench = new Bench();
@@ -86,26 +122,14 @@
         var tap = new Tap();
         var bench = new Bench(tap);
         bench.Board(Bench.Firmware(Bench.Xc7a35t), 1048576);
-        await bench.Call("/api/start", new { action = "backup", frequency = 1000000, readCount = 1, acknowledge = true, outputDir = bench.Output });
-        Dictionary<string, object> state = null;
-        // Polls up to 400 times, 25 ms apart, until the state carries a progress percent above
-        // zero, so the cancel below arrives mid-read.
-        for (int i = 0; i < 400 && (state == null || !state.ContainsKey("progress") || Convert.ToDouble(CloudWorkflowClient.Obj(state["progress"])["percent"]) <= 0); i++) {
-            await Task.Delay(25);
-            state = await bench.Call("/api/state");
-        }
-        // The tool's read progress reaches the state while it runs, and a second start is refused.
-        Assert.True(Equals(state["running"], true), CloudWorkflowClient.Json().Serialize(state));
-        Assert.Equal("backup", state["action"]);
-        Assert.InRange(Convert.ToDouble(CloudWorkflowClient.Obj(state["progress"])["percent"]), 10, 90);
-        // A second start while the backup runs is answered with 409.
+        // The cancel below arrives mid-read.
+        await Midway(bench);
+        // A second start while the backup runs is answered with 409, and the backup goes on.
         await bench.Call("/api/start", new { action = "detect" }, 409);
-        await bench.Call("/api/cancel", new { });
-        state = await bench.Idle();
-        Assert.Equal("已取消", state["stage"]);
-        Assert.Equal("已取消读取，未生成固件文件。", state["error"]);
-        // Passes when the output folder is missing or holds no files.
-        Assert.False(Directory.Exists(bench.Output) && Directory.EnumerateFiles(bench.Output).Any());
+        var during = await bench.Call("/api/state");
+        Assert.True(Equals(during["running"], true), CloudWorkflowClient.Json().Serialize(during));
+        Assert.Equal("backup", during["action"]);
+        await CancelAndWait(bench);
         // The cloud side received a cancel operation.
         Assert.Contains("cancel", tap.Operations);
         // An empty leases folder shows the session lease was released.
@@ -166,6 +190,24 @@
     }
 
     [Fact]
+    public async Task ADetectRunsAfterACancelledDump() {
+        var tap = new Tap();
+        var bench = new Bench(tap);
+        bench.Board(Bench.Firmware(Bench.Xc7a35t), 1048576);
+        await Midway(bench);
+        await CancelAndWait(bench);
+        Assert.Empty(Directory.GetFiles(Path.Combine(bench.Cache, "leases")));
+        // The cancel leaves the reader free, so the next start is accepted and runs to the end on
+        // the same board.
+        var state = await bench.Run("detect");
+        Assert.Equal("检测完成", state["stage"]);
+        Assert.Equal("0x0362d093", CloudWorkflowClient.Obj(state["device"])["idcode"]);
+        // The detect opened a new session with the cloud after the cancel.
+        var operations = tap.Operations.ToList();
+        Assert.True(operations.LastIndexOf("start") > operations.IndexOf("cancel"), string.Join(",", operations));
+    }
+
+    [Fact]
     public async Task StaleSessionLeasesAreReleasedAtTheNextStart() {
         var tap = new Tap();
         var bench = new Bench(tap);
@@ -185,4 +227,19 @@
         Assert.Equal(new[] { "cancel", "start" }, tap.Operations.Take(2));
         Assert.False(File.Exists(file));
     }
+
+    [Fact]
+    public async Task TwoDumpsCancelledInARowEachReleaseTheirSession() {
+        var tap = new Tap();
+        var bench = new Bench(tap);
+        bench.Board(Bench.Firmware(Bench.Xc7a35t), 1048576);
+        // Each round starts a backup, the second at 2000000 instead of the default, and cancels it
+        // mid-read. Every round empties the leases folder and sends exactly one more cancel.
+        for (int round = 1; round <= 2; round++) {
+            await Midway(bench, round == 1 ? 1000000 : 2000000);
+            await CancelAndWait(bench);
+            Assert.Empty(Directory.GetFiles(Path.Combine(bench.Cache, "leases")));
+            Assert.Equal(round, tap.Operations.Count(operation => operation == "cancel"));
+        }
+    }
 }
